The per-frame sampling in MeasurementEngine spreads its tuning numbers and movement-state checks across the method. The no-input threshold (a squared move length of 0.0025) is written three times. The ship-travel distance of 0.35 m, which is also the minimum step for a standing passenger, appears twice. The one-second gap limit appears in two forms. The player's riding, swimming, attached, flying and grounded states are queried once for the motion label and again for classifying the step. I want each threshold named once and each state read once per frame, so that tuning one value cannot leave its twin behind. Measured results must stay exactly as they are.

Sample does two jobs with the same facts. First it builds the Motion label from a chain of p.IsRiding(), p.IsSwimming(), p.IsDebugFlying(), p.IsAttached() and p.IsOnGround(). Later, inside the running branch, it works out plainFoot, furnitureIdle, aboard and movedOnShip, and for these it calls IsSwimming, IsRiding and IsAttached again, plus IsDebugFlying and IsOnGround for plainFoot. Nothing between the two spots changes the player. The code in between is ResolveShip, ship bookkeeping and reading the position, so the second round of calls only gives the same answers twice. The real cost is in reading the code. Someone who adjusts how "attached" is decided for the label can easily miss that the classifier decides it separately a screen further down.

The numbers have the same problem. The value 0.0025 appears in idle, in furnitureIdle and in movedOnShip. The comment above them has to explain that it is a squared length of 0.05. The value 0.35 is the ship-travel threshold in shipTravelling, and it is also the passenger minimum in the `minimum` expression. These two are meant to be the same concept: a standing passenger's step counts once the ship has moved that far. The gap limit is written as `< 1.0f` in the ship block and as `dt > 1.0` in the jump test. If a maintainer changes one copy of any of these, the engine silently disagrees with itself, and nothing points to the other copy.

My plan is to add three private constants to MeasurementEngine. MoveInputSqrThreshold is 0.0025f. ShipTravelMeters is 0.35. MaxSampleGapSeconds is 1.0. Each gets a short doc comment saying what it governs, next to the other tracking fields. I keep them private because only Sample uses them, and the rest of the program only reaches into this class through Horizontal, Toggle, Reset, Sample and the public-facing properties.

For the states, I read riding, swimming, attached, debugFlying and onGround into locals once, just before the Motion chain. The chain and the classifier then both use the locals. IsRunning stays inline in the chain, because only the label needs it. I considered a small struct or a helper that returns the state, but five bools in the method that uses them are simpler and avoid any allocation. The whole decision still reads top to bottom in one place.

The input threshold is the one spot where I must be careful not to simplify too far. It is tempting to write one `hasInput` bool and use `!hasInput` for idle and furniture. But the current code compares with `<` in two places and with `>=` in the third. For a NaN move direction, both comparisons are false, so the frame is neither idle nor moving on ship. Negating a single bool would turn that case into idle. So I read the squared length once into a float and derive noInput with `<`. movedOnShip keeps its own `>=` against the same constant. This gives the same truth table for every input, including NaN, while the threshold is still written once.

The gap constant has the same subtlety. The ship step needs a gap strictly under one second, so a gap of exactly 1.0 s skips it. The tape only breaks on a gap strictly over one second, so a gap of exactly 1.0 s still counts. I keep both operators exactly as they are and only swap the literal. The ship test becomes `Time.unscaledTime - lastSampleTime < MaxSampleGapSeconds`. There the float difference is widened to double and compared with 1.0, which gives the same result as comparing against 1.0f, because 1.0 is exact in both types. The constant's comment states both boundaries, so nobody "harmonises" them later.

The snapshot call at the end of Sample tests `ship && hasShipTravelAnchor` three times in its argument list. I compute that once into a local right before the call. It must stay where it is, after the running branch, because the discontinuity branch can call Invalidate. Invalidate clears hasShipTravelAnchor, and the snapshot should see that cleared value as it does today.

Some comments need rewording because their wording depends on where the literal is. The comment above the input read said "The input thresholds use a squared magnitude of 0.0025". It now points at the constant, and the constant's own doc keeps the 0.05 explanation. The comment on the Motion chain gains a sentence saying the states are read once and shared with the classification below. The comments that quote 0.35 m, one second and 50 m as behaviour stay true, because those values are unchanged. I leave the 50 m ship-jump literal and the 45·dt jump formula alone. Each appears only once and has no twin to drift from.

Here are two examples, both the same before and after. A player on foot, with no ship, gives a move direction of length 0.04, so the squared value is 0.0016. That is under 0.0025, so noInput is true and idle is true. A step of 0.03 m goes to rejectedIdleRawMeters, and lastPosition moves on. Now take a passenger standing aboard, not attached, with no input. The ship is exactly 0.35 m from its anchor. shipTravelling is true because the test is `>=`, so the ship-rock branch is skipped. The final branch then uses a minimum of ShipTravelMeters, 0.35. A 0.35 m step is added to PathMeters and the anchor moves to the ship's current position. A 0.3 m step is not added, and lastPosition stays put so the movement keeps accumulating.

Other callers are not affected. TargetMeasurementService only uses MeasurementEngine.Horizontal, which I leave untouched. The existing tests drive the plugin through its config entries and count Squirrel log lines. Snapshot still receives the same arguments at the same moment, so the two-second snapshot count and the Motion= log text do not change.

A test for this should pin down the boundaries, because they are the easiest to break by accident. A move direction whose squared length is just under 0.0025 should be classified idle. One exactly at 0.0025 should not be. A ship offset of exactly 0.35 m from the anchor should count as travelling. A sample gap of exactly one second should skip the ship step but still add to the tape. The motion label should keep its order of precedence, so a rider in the air still reads "Riding" and a swimmer never reads "Airborne".

Reading the states before the chain means Sample now calls all five getters every frame. Before, the chain could stop after IsRiding. These are plain state getters on the player, so the extra calls are probably harmless. In exchange, the running branch no longer repeats them. On a running frame this is about as many calls as before, and both label and classifier now agree on exactly the same reading.

@@ -102,6 +102,22 @@
         private Vector3 shipTravelAnchor;
         private bool hasShipTravelAnchor;
 
+        /// <summary>
+        /// Squared move-direction length below which the player counts as giving no input; it is a
+        /// move-direction length of 0.05.
+        /// </summary>
+        private const float MoveInputSqrThreshold = 0.0025f;
+        /// <summary>
+        /// Horizontal distance a ship must get from its travel anchor before it counts as
+        /// travelling, which is also the minimum counted step for a standing passenger.
+        /// </summary>
+        private const double ShipTravelMeters = 0.35;
+        /// <summary>
+        /// Sample gap limit: the ship step needs a gap under this, and the tape breaks on a gap
+        /// over it.
+        /// </summary>
+        private const double MaxSampleGapSeconds = 1.0;
+
         internal bool Running { get; private set; }
         /// <summary>
         /// Set only when Invalidate pauses a running measurement, so the HUD can show INTERRUPTED
@@ -224,13 +240,20 @@
             lastRawPosition = position;
             hasRawPosition = true;
             HasPlayer = true;
+            // The movement states are read once per frame and shared by the motion label and the
+            // step classification below.
+            bool riding = p.IsRiding();
+            bool swimming = p.IsSwimming();
+            bool attached = p.IsAttached();
+            bool debugFlying = p.IsDebugFlying();
+            bool onGround = p.IsOnGround();
             // The first matching state wins, so a rider who is also airborne shows "Riding" and a
             // swimmer is never shown as "Airborne".
-            Motion = p.IsRiding() ? "Riding"
-                : p.IsSwimming() ? "Swimming"
-                : p.IsDebugFlying() ? "Debug flying"
-                : p.IsAttached() ? "Attached"
-                : !p.IsOnGround() ? "Airborne"
+            Motion = riding ? "Riding"
+                : swimming ? "Swimming"
+                : debugFlying ? "Debug flying"
+                : attached ? "Attached"
+                : !onGround ? "Airborne"
                 : p.IsRunning() ? "Running"
                 : "Foot (non-run)";
 
@@ -258,7 +281,7 @@
                     }
                     // lastSampleTime still holds the previous frame's time here. After a gap of 1
                     // s or more the ship step is skipped, but the baseline below still moves on.
-                    if (hasShipBaseline && Time.unscaledTime - lastSampleTime < 1.0f)
+                    if (hasShipBaseline && Time.unscaledTime - lastSampleTime < MaxSampleGapSeconds)
                     {
                         double shipRaw = Horizontal(lastShipPosition, shipPosition);
                         // A frame step over 50 m is logged and dropped, yet lastShipPosition still
@@ -295,18 +318,19 @@
                 {
                     double dt = Time.unscaledTime - lastSampleTime;
                     double raw = Horizontal(lastPosition, position);
-                    // The input thresholds use a squared magnitude of 0.0025, which is a
-                    // move-direction length of 0.05.
-                    Vector3 input = p.GetMoveDir();
-                    bool plainFoot = !ship && !p.IsSwimming() && !p.IsRiding() && !p.IsAttached() && !p.IsDebugFlying() && p.IsOnGround();
-                    bool idle = plainFoot && input.sqrMagnitude < 0.0025f;
-                    bool furnitureIdle = !ship && p.IsAttached() && !p.IsRiding() && !p.IsSwimming() && input.sqrMagnitude < 0.0025f;
-                    bool aboard = ship && !p.IsSwimming();
-                    bool movedOnShip = aboard && !p.IsAttached() && input.sqrMagnitude >= 0.0025f;
+                    // Both input tests compare the squared move length with MoveInputSqrThreshold;
+                    // they are kept as separate comparisons so neither holds for a NaN direction.
+                    float inputSqr = p.GetMoveDir().sqrMagnitude;
+                    bool noInput = inputSqr < MoveInputSqrThreshold;
+                    bool plainFoot = !ship && !swimming && !riding && !attached && !debugFlying && onGround;
+                    bool idle = plainFoot && noInput;
+                    bool furnitureIdle = !ship && attached && !riding && !swimming && noInput;
+                    bool aboard = ship && !swimming;
+                    bool movedOnShip = aboard && !attached && inputSqr >= MoveInputSqrThreshold;
                     // Ship travel is measured from the anchor, not frame to frame. A ship drifting
                     // 0.1 m a frame becomes travelling on the fourth frame, once it is 0.4 m from
                     // the anchor.
-                    bool shipTravelling = aboard && hasShipTravelAnchor && Horizontal(shipTravelAnchor, ship.transform.position) >= 0.35;
+                    bool shipTravelling = aboard && hasShipTravelAnchor && Horizontal(shipTravelAnchor, ship.transform.position) >= ShipTravelMeters;
                     // A transition is entering or leaving furniture-idle or ship-aboard state
                     // since the last running sample.
                     bool transition = furnitureIdle != lastFurnitureIdle || aboard != lastAboardShip;
@@ -315,7 +339,7 @@
                     // The branches are tried in order and only the first one applies. A gap over 1
                     // s, or a step over max(5, 45·dt), is a jump. At dt 0.02 the limit is 5 m; at
                     // dt 0.5 it is 22.5 m. A jump interrupts the measurement.
-                    if (dt > 1.0 || raw > Math.Max(5.0, 45.0 * dt))
+                    if (dt > MaxSampleGapSeconds || raw > Math.Max(5.0, 45.0 * dt))
                     {
                         Squirrel.Note("Position discontinuity rejected: " + raw.ToString("F2") + "m / " + dt.ToString("F3") + "s");
                         Invalidate("Position discontinuity", true);
@@ -352,7 +376,7 @@
                         // everything else needs 0. A shorter step keeps lastPosition, so small
                         // moves pile up: at 0.01 m a frame against 0.02, 0.02 m is added every
                         // second frame.
-                        double minimum = aboard && !movedOnShip ? 0.35 : plainFoot && Plugin.Instance != null
+                        double minimum = aboard && !movedOnShip ? ShipTravelMeters : plainFoot && Plugin.Instance != null
                             ? Math.Max(0.0, Math.Min(0.25, Plugin.Instance.MinFootStep.Value)) : 0.0;
                         if (raw >= minimum)
                         {
@@ -377,10 +401,11 @@
             lastSampleTime = Time.unscaledTime;
             // Zero vectors stand in when there is no ship anchor, and a timeScale of 0 is reported
             // as the game being paused.
+            bool shipAnchored = ship && hasShipTravelAnchor;
             Squirrel.Snapshot(Motion, ShipStatus, PathMeters, DisplacementMeters,
                 rejectedIdleRawMeters, rejectedFurnitureMeters, rejectedShipRockMeters,
-                position, ship && hasShipTravelAnchor ? ship.transform.position : Vector3.zero,
-                ship && hasShipTravelAnchor ? shipTravelAnchor : Vector3.zero, ship && hasShipTravelAnchor, Running, Time.timeScale == 0.0f);
+                position, shipAnchored ? ship.transform.position : Vector3.zero,
+                shipAnchored ? shipTravelAnchor : Vector3.zero, shipAnchored, Running, Time.timeScale == 0.0f);
         }
 
         /// <summary>
